GameController repeats itself in several places. Start switches each of the four pixel fonts to point filtering with its own copy of the same null check and assignment. The choice of first scene spells out the main menu load in two branches. In kiosk mode, the idle timeout and the M+P chord each carry their own copy of the check that returns to the menu. Anyone adjusting one copy can easily miss the others. Please state each rule once, with no change to which scene loads, when it loads, or which fonts are filtered.

The font setup in Start is four blocks of the same shape: test one field of GameSettings against null, then set material.mainTexture.filterMode to FilterMode.Point. Only the field name differs between Font4Px, Font8Px, Font8PxReadable and Font5Px. The comment above them already describes a single rule, that each font is optional and is skipped when unset, so the code should state it once too. As it stands, adding a fifth font means copying a block and renaming the field in two lines, and getting only one of them right would compile without complaint.

For the fonts I put the four fields in an implicitly typed array and loop over it with the null check inside. I considered a small method taking one font, called four times, but that would have to name the parameter type, which is declared with the settings and not here. The array takes its type from the fields themselves, provided they share one, which they probably do given how identically they are used; that is the one thing the compiler has to confirm. The order stays Font4Px, Font8Px, Font8PxReadable, Font5Px.

The null behaviour deserves care. An unset font is still skipped and the loop carries on with the next one, just as the separate blocks do. If Font8Px is unset and the other three are assigned, today three textures become point filtered, and with the loop the same three do. I add no new check on the material or its texture: a font that is set but has no texture fails at the same assignment as before, and hiding that would be a different decision from removing repetition.

The choice of first scene is a nested conditional with three LoadScene calls, two of which are identical. Only one combination leads anywhere but the main menu: a debug build with StartFromMenu off. The comment above says exactly that, so I turn it into a named boolean, Debug.isDebugBuild && !GameSettings.StartFromMenu, and make one LoadScene call that picks Initializer or MainMenu from it. The comment stays true word for word and now sits directly on the condition it explains.

Checking the values: in a debug build with StartFromMenu false, the present code enters the outer branch, takes the inner else and loads Initializer; the new condition is true and selects Initializer. In a debug build with StartFromMenu true, both load MainMenu. In a release build with StartFromMenu false, the present code goes to the outer else and loads MainMenu, and the new condition is false at its first operand, so it loads MainMenu as well. The && also means StartFromMenu is still read only in debug builds.

The kiosk code has two reasons to go back to the menu, the idle timeout and the M+P chord, and both hold the same guard: compare the active scene's buildIndex with MainMenu and load it only when they differ. The guard matters most on the idle path, because there the timer is not reset after the load, and without the check the menu would reload on every frame past the limit. A rule that important should live in one place, so I move it into a private method, ReturnToMainMenu, and both triggers call it.

I also thought about joining the two triggers into one condition with a single load beneath it. That would remove the repetition too, but it would merge the 600 second test and the long key test into one expression, and each carries its own comment explaining something subtle. Keeping the triggers apart and sharing only the action reads better. The method can be static, since it touches nothing on the instance.

Take the idle path with timeSinceLastPress at 601. In a scene other than the menu, the present lines load MainMenu, and so does the method. Once the menu is active, the buildIndex comparison is false and nothing loads, however long the timer keeps growing. At exactly 600 nothing happens either way, because the comparison is strictly greater and I leave it alone. The chord behaves the same way: it loads the menu from any other scene and does nothing on the menu itself.

One comment has to follow the code. The note above the timeout says the scene check is what stops the reloading, and that check no longer sits right under it. I name ReturnToMainMenu there so a reader knows where to find it. Nothing public changes: the new method is private, and SessionManager, which reads GameController.Instance.GameSettings, gets the same object as before.

A test worth having would pin the three build and setting combinations to their scenes, and check that an expired timer loads the menu once from another scene and never from the menu. For the fonts, it should leave one of them unset and confirm that the remaining ones still end up with point filtering. These need play mode, so a manual run of kiosk mode with both triggers is a reasonable minimum.

@@ -37,22 +37,13 @@
 
                 // Point filtering keeps the pixel-font texels sharp instead of blurred when
                 // scaled. Each font is optional and is skipped when unset.
-                if (GameSettings.Font4Px != null)
+                var pixelFonts = new[] { GameSettings.Font4Px, GameSettings.Font8Px, GameSettings.Font8PxReadable, GameSettings.Font5Px };
+                foreach (var font in pixelFonts)
                 {
-                    GameSettings.Font4Px.material.mainTexture.filterMode = FilterMode.Point;
-                }
-
-                if (GameSettings.Font8Px != null)
-                {
-                    GameSettings.Font8Px.material.mainTexture.filterMode = FilterMode.Point;
-                }
-                if (GameSettings.Font8PxReadable != null)
-                {
-                    GameSettings.Font8PxReadable.material.mainTexture.filterMode = FilterMode.Point;
-                }
-                if (GameSettings.Font5Px != null)
-                {
-                    GameSettings.Font5Px.material.mainTexture.filterMode = FilterMode.Point;
+                    if (font != null)
+                    {
+                        font.material.mainTexture.filterMode = FilterMode.Point;
+                    }
                 }
 
                 // The cursor is hidden only in a fullscreen build outside the editor; windowed and
@@ -74,21 +65,8 @@
 
                 // Only debug builds can start at the initializer scene, when StartFromMenu is off.
                 // Every other build opens the main menu.
-                if (Debug.isDebugBuild)
-                {
-                    if (GameSettings.StartFromMenu)
-                    {
-                        SceneManager.LoadScene((int)JMGameScene.MainMenu);
-                    }
-                    else
-                    {
-                        SceneManager.LoadScene((int)JMGameScene.Initializer);
-                    }
-                }
-                else
-                {
-                    SceneManager.LoadScene((int)JMGameScene.MainMenu);
-                }
+                bool startAtInitializer = Debug.isDebugBuild && !GameSettings.StartFromMenu;
+                SceneManager.LoadScene((int)(startAtInitializer ? JMGameScene.Initializer : JMGameScene.MainMenu));
             }
 
             public void Update()
@@ -105,14 +83,11 @@
                     }
 
                     // 600 seconds is ten minutes without input. The timer is not reset after the
-                    // load, so the scene check is what stops the main menu from reloading every
-                    // frame once it is active.
+                    // load, so the scene check in ReturnToMainMenu is what stops the main menu from
+                    // reloading every frame once it is active.
                     if (timeSinceLastPress > 600f)
                     {
-                        if (SceneManager.GetActiveScene().buildIndex != (int)JMGameScene.MainMenu)
-                        {
-                            SceneManager.LoadScene((int)JMGameScene.MainMenu);
-                        }
+                        ReturnToMainMenu();
                     }
 
 
@@ -120,11 +95,19 @@
                     // Holding the chord therefore triggers it once rather than every frame.
                     if ((UnityEngine.Input.GetKeyDown(KeyCode.M) || UnityEngine.Input.GetKeyDown(KeyCode.P)) && UnityEngine.Input.GetKey(KeyCode.M) && UnityEngine.Input.GetKey(KeyCode.P))
                     {
-                        if (SceneManager.GetActiveScene().buildIndex != (int)JMGameScene.MainMenu)
-                        {
-                            SceneManager.LoadScene((int)JMGameScene.MainMenu);
-                        }
+                        ReturnToMainMenu();
                     }
+                }
+            }
+
+            /// <summary>
+            /// Loads the main menu unless it is already the active scene.
+            /// </summary>
+            private static void ReturnToMainMenu()
+            {
+                if (SceneManager.GetActiveScene().buildIndex != (int)JMGameScene.MainMenu)
+                {
+                    SceneManager.LoadScene((int)JMGameScene.MainMenu);
                 }
             }
 
